In an ExecuteMultiple response, a fault result can carry data that belongs to a different item. When a fault item follows a successful one, its result names the response of that earlier item, so the failure looks as if it came from an operation that in fact succeeded. An error code or message read inside a successful item can likewise turn up in a later fault. Each result should reflect only what its own item contains, and a fault item should report an empty response name. The choice between success and fault, and the order of results, should stay the same.

The handler collects values from the children of an ExecuteMultipleResponseItem and turns them into one IIv when state 9 is handled. Those values sit in four fields of the handler itself: hasResponse, errorCode, message and responseName. The handler goes through all the items of a response, so the fields outlive each item. Whatever is not cleared at state 9 is still there when the next item is read.

The clearing at state 9 is split between the two branches, and neither branch clears everything. The success branch resets hasResponse and nothing else. The fault branch resets errorCode and message but leaves responseName alone, and the comment above it says so. The fault branch also passes responseName as the third argument of its IIv, so the leftover name ends up in a result.

Take a response with two items. The first has the ResponseName "Create", and the second has the ErrorCode "-2147220969" and the Message "Account does not exist". Under the present lines the first item gives new IIv("Create"), and the second gives new IIv("-2147220969", "Account does not exist", "Create"). The second item never contained "Create". Under the new lines the first result is the same, and the second is new IIv("-2147220969", "Account does not exist", "").

The gap in the success branch is less likely to matter, but it has the same cause. Suppose an item contains both the ErrorCode "-1" and the ResponseName "Update", and the next item has only the Message "Timeout". The first item counts as a success, and "-1" stays in errorCode. The next item then gives new IIv("-1", "Timeout", "Update"), in which two of the three values are foreign. With the new lines it gives new IIv("", "Timeout", ""). A well-formed response probably never mixes the two in one item, but the handler should not depend on that.

The smallest remedy is to assign an empty string to responseName in the fault branch. That cures the first example but not the second, and it keeps the arrangement that caused the problem, in which each branch has to remember its own list of fields to reset. I prefer to move the four values into a small private class, ItemFields, and to replace the whole object once per item. A field added to that class later is then fresh for every item without anyone having to remember it.

The replacement happens in FinishItem, which adds the result and then assigns a new ItemFields, whichever kind of item it was. I considered doing the reset in bz, at the start of an item, but that method is empty today, and I would first have to check which state it receives. The end of the item is already the point where the values are used, and the field initializer covers the first item. So resetting at state 9 is enough, and bz can stay as it is.

The rule that separates success from fault does not change. A ResponseName makes the item a success, even when its text is empty, because hasResponse is set regardless of the text. I keep the flag for that reason instead of testing whether responseName is empty, which would turn such an item into a fault. SetResponseName sets the flag and the name together, so one cannot be set without the other. An item with neither a ResponseName nor any fault values still produces a fault IIv with empty strings, as it does now when nothing has leaked into it.

What a consumer can notice, as long as no item mixes a ResponseName with fault values, is the third argument of a fault IIv. After a successful item it is now empty instead of holding the earlier name. An empty value there is not new, because a fault that comes before any success already gets one today. Code that reads the results therefore probably copes with it already, but it still has to be checked that nothing displays or matches on the name of a fault result. IIK creates this handler with new IDY(listener), and the constructor keeps its signature, so that call is unaffected.

The comments need attention too. The remark that responseName is never cleared becomes false and goes away together with the branch it describes. The summary on hasResponse moves, in substance, to the methods that now set and read the flag. The header keeps its point that the children must be handled before state 9, and it gains a sentence about the values lasting for one item only.

A test should feed a success item followed by a fault item and check that the fault has its own code and message and an empty response name. It should also cover two faults in a row, where the second lacks an ErrorCode, since that case works today and must keep working. The mixed item from the second example deserves a case of its own, followed by a fault with only a Message. Finally, a sequence of success, fault and success should yield three results in that order, passed to rC at state 1.

@@ -2,7 +2,8 @@
  * Collects one IIv per ExecuteMultipleResponseItem from an Execute response and passes the list to
  * rC at state 1. An item's children set fields: the ResponseName under Response, or the ErrorCode
  * and Message under Fault. Those fields are read when the item's state 9 is handled, so the
- * children must be handled first.
+ * children must be handled first. They are held in an ItemFields that is replaced at the end of
+ * every item, so a value read from one item never reaches the result of another.
  */
 using System;
 using System.Security;
@@ -11,13 +12,9 @@
 namespace rms220i {
   internal sealed class IDY: IIK {
     /// <summary>
-    /// Set by a ResponseName and cleared after the item that used it. It decides between the
-    /// success IIv and the fault IIv.
+    /// What has been read so far from the current ExecuteMultipleResponseItem.
     /// </summary>
-    private bool hasResponse = false;
-    private string errorCode = "";
-    private string message = "";
-    private string responseName = "";
+    private ItemFields item = new ItemFields();
     private HNz <IIv> results = new HNz <IIv>();
 
     // Constructors
@@ -60,6 +57,15 @@
       return next;
     }
 
+    /// <summary>
+    /// Adds the result of the current item and starts the next item with empty fields, whether the
+    /// current one held a response or a fault.
+    /// </summary>
+    private void FinishItem() {
+      results.Add(item.ToResult());
+      item = new ItemFields();
+    }
+
     protected internal override void bz(int state, string name) {
       // Unused, but required.
     }
@@ -71,25 +77,41 @@
         case 1: rC (results); break;
 
         case 9:
-          // responseName is never cleared, so a fault item after a successful one carries the
-          // earlier name; before any success it is empty.
-          if (this.hasResponse) {
-            results.Add(new IIv(this.responseName));
-            this.hasResponse = false;
-          } else {
-            results.Add(new IIv(errorCode, message, this.responseName));
-            // Error code and message are cleared after a fault item, so the next fault cannot
-            // reuse them.
-            errorCode = message = "";
-          }
+          FinishItem();
           break;
 
-        case 19: errorCode = text; break;
-        case 20: message = text; break;
+        case 19: item.errorCode = text; break;
+        case 20: item.message = text; break;
 
-        case 21:
-          this.hasResponse = true;
-          this.responseName = text; break;
+        case 21: item.SetResponseName(text); break;
+      }
+    }
+
+    // Nested types
+    /// <summary>
+    /// The values read from one ExecuteMultipleResponseItem. All of them start empty.
+    /// </summary>
+    private sealed class ItemFields {
+      internal string errorCode = "";
+      internal string message = "";
+      private bool hasResponse = false;
+      private string responseName = "";
+
+      /// <summary>
+      /// Records the ResponseName, which also marks the item as a success.
+      /// </summary>
+      internal void SetResponseName(string name) {
+        hasResponse = true;
+        responseName = name;
+      }
+
+      /// <summary>
+      /// Builds the success IIv if a ResponseName was read, otherwise the fault IIv, whose
+      /// response name is then empty.
+      /// </summary>
+      internal IIv ToResult() {
+        if (hasResponse) return new IIv(responseName);
+        return new IIv(errorCode, message, responseName);
       }
     }
   }
